The fiscal comparison panel says it helps detect relevant changes between the two periods, yet its columns always come in whatever order the metrics were supplied. A large swing can sit at the far end of the chart behind amounts that barely moved. Pages using the comparison charts should be able to ask for the fiscal amounts with the largest change first, whether it is a rise or a fall, and the panel's description should then say so. Labels must still match their columns. Without asking for it, everything looks as it does today, and the financial panel is never reordered.

The fiscal panel describes itself as "Importes fiscales para detectar cambios relevantes entre ambos períodos", but nothing in the code helps with the detecting. FiscalLabels and FiscalSeries each filter Fiscal on Format == "C2" and project the result, so the chart follows the order of the incoming list. If that order is a fixed reporting order, which it probably is, the reader has to compare every pair of columns to find the one that moved.

A caller could sort the list before passing it, but I think this component is the better place. It already decides which metrics are charted, and it owns the description that should change along with the order. A page may also use the same list elsewhere, in a table for instance, where the reporting order is the right one. So I want an opt-in boolean parameter, SortFiscalByChange, which is false by default and leaves existing markup with the same order and the same text.

I limit it to the fiscal side deliberately. Financial figures usually read as a sequence, income and then expenses and then the result, and shuffling them by size of change would make that panel harder to follow. FinancialSeries therefore keeps its own filter untouched, and the parameter name says which panel it affects, so nobody expects both to move.

The real risk is alignment. Labels and values reach the chart as separate arrays, matched only by position, and today they agree because two expressions repeat the same filter. Adding a sort to both would work, but it doubles what has to be kept identical, and a slip would put an amount under the wrong name without any error. I would rather have one FiscalMetrics property that filters and optionally sorts, with FiscalLabels and FiscalSeries both projecting from it. It is evaluated once for each of them, but the same parameters give the same order each time, and the lists are short enough that the second pass hardly matters.

For the measure I take the absolute difference between ComparedValue and BaseValue. A signed difference would push the biggest drops to the end, and a drop is as relevant as a rise. A percentage would suit tiny amounts that double, but these columns are drawn as money, so the height gap the reader sees is the amount itself; a ratio would also need a rule for a base of zero. OrderByDescending is a stable sort, so metrics with equal changes keep their incoming order and the chart does not jitter between renders.

Take three money metrics in this order: IVA trasladado going from 16000 to 16200, IVA acreditable from 9000 to 6500, and ISR retenido from 1200 to 1900, plus a rate whose format is not "C2". Today the labels come out in that order, with base values 16000, 9000, 1200 and compared values 16200, 6500, 1900. With the option on, the changes are 200, 2500 and 700, so the labels become IVA acreditable, ISR retenido, IVA trasladado, the base values 9000, 1200, 16000 and the compared values 6500, 1900, 16200. The rate is left out in both cases, because the filter runs before the sort.

The description has to follow the option, otherwise a reader who knows the usual order may think the chart is wrong. With the option on it says the amounts are ordered from largest to smallest change; with it off it is the present sentence, character for character. The comment at the top of the class should also mention the ordering, since it explains how the arrays are derived. An empty fiscal list needs no special care: sorting nothing gives nothing, and Series receives an empty array just as it does now.

A test should render the component with metrics like those above and check the labels and both value arrays together, with the option off and on, since checking labels alone would miss a misalignment. It should include a fall that outranks a rise, two metrics with equal changes that keep their order, and a financial list that stays put while the option is on. The description is worth asserting in both states too.

@@ -2,8 +2,9 @@
  * Renders two chart panels, one for financial and one for fiscal comparison metrics, each holding
  * a DashboardCartesian column chart drawn as money. Only metrics whose Format is "C2" are charted.
  * For each list a label array and a two-series array are built from that same filtered subset, so
- * every label lines up with one base and one compared value. All derived arrays are rebuilt from
- * the parameters on every render.
+ * every label lines up with one base and one compared value. Metrics are charted in the order they
+ * arrive, except that SortFiscalByChange puts the fiscal metrics with the largest change first.
+ * All derived arrays are rebuilt from the parameters on every render.
  */
 using ObleNo.Application.Cfdi;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,12 @@
     [Parameter] public IReadOnlyList<DashboardComparisonMetric> Fiscal { get; set; } = Array.Empty<DashboardComparisonMetric>();
     [Parameter] public string BaseLabel { get; set; } = "Base";
     [Parameter] public string ComparedLabel { get; set; } = "Comparado";
+    /// <summary>
+    /// When true, the fiscal chart shows the metrics with the largest change between both periods
+    /// first, counting rises and falls alike, and the panel description says so. When false, the
+    /// fiscal metrics keep the order of <see cref="Fiscal"/>. The financial chart is not affected.
+    /// </summary>
+    [Parameter] public bool SortFiscalByChange { get; set; }
     protected override void BuildRenderTree(RenderTreeBuilder __builder) {
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "comparison-chart-grid");
@@ -37,7 +44,7 @@
         __builder.OpenComponent<DashboardChartPanel>(14);
         __builder.AddComponentParameter(15, "Title", "Indicadores fiscales");
         __builder.AddComponentParameter(16, "Eyebrow", "Base frente a comparado");
-        __builder.AddComponentParameter(17, "Description", "Importes fiscales para detectar cambios relevantes entre ambos períodos.");
+        __builder.AddComponentParameter(17, "Description", FiscalDescription);
         __builder.AddAttribute(18, "ChildContent", (RenderFragment)((__builder2) => {
             __builder2.OpenComponent<DashboardCartesian>(19);
             __builder2.AddComponentParameter(20, "Items", FiscalSeries);
@@ -55,9 +62,26 @@
     /// Gastos], two values per series, and the percentage metric never reaches the chart.
     /// </summary>
     private IReadOnlyList<string> FinancialLabels => Financial.Where(x => x.Format == "C2").Select(x => x.Label).ToArray();
-    private IReadOnlyList<string> FiscalLabels => Fiscal.Where(x => x.Format == "C2").Select(x => x.Label).ToArray();
+    private IReadOnlyList<string> FiscalLabels => FiscalMetrics.Select(x => x.Label).ToArray();
     private IReadOnlyList<DashboardSeries> FinancialSeries => Series(Financial.Where(x => x.Format == "C2").ToArray());
-    private IReadOnlyList<DashboardSeries> FiscalSeries => Series(Fiscal.Where(x => x.Format == "C2").ToArray());
+    private IReadOnlyList<DashboardSeries> FiscalSeries => Series(FiscalMetrics);
+    private string FiscalDescription => SortFiscalByChange
+        ? "Importes fiscales ordenados de mayor a menor cambio entre ambos períodos."
+        : "Importes fiscales para detectar cambios relevantes entre ambos períodos.";
+    /// <summary>
+    /// The "C2" fiscal metrics in chart order. FiscalLabels and FiscalSeries both read this list, so
+    /// sorting cannot separate a label from its values. Metrics with equal changes keep the order in
+    /// which they were passed.
+    /// </summary>
+    private IReadOnlyList<DashboardComparisonMetric> FiscalMetrics {
+        get {
+            var metrics = Fiscal.Where(x => x.Format == "C2");
+            if (SortFiscalByChange) {
+                metrics = metrics.OrderByDescending(x => Math.Abs(x.ComparedValue - x.BaseValue));
+            }
+            return metrics.ToArray();
+        }
+    }
     /// <summary>
     /// Returns exactly two column series over the given metrics: BaseLabel with each BaseValue
     /// styled "primary", then ComparedLabel with each ComparedValue styled "income"; an empty list
